The resource directory can only hand back one first-level entry per resource type. If the id list holds more than one entry of the same type, every entry after the first can't be reached through the class. The only workaround is to walk the internal list directly, which code outside the assembly cannot do. There is also no way to ask which resource types a file contains without probing each type in turn. Callers should be able to get every id entry of a given type, and the set of types present, without touching the internal lists.

Today ResourceDirectory keeps its first-level entries in two internal lists, NamedEntrylist and IdEntrylist. The only public query is GetL1TypedDir. It scans IdEntrylist in order and returns the first entry whose Type equals the requested type, or null when none matches. Its own comment says so: with duplicates, the first entry of the type wins.

That choice is fine for the common case, but it loses information. The header comment says the directory models whatever entries sit under the table. The class itself never enforces one entry per type, and PEFile.Resources fills IdEntrylist from the file as read. A file with two id entries of the same type therefore ends up with both in the list. Only the first can be reached publicly.

The lists are internal. Code in this assembly, such as the writer in PEFile.Resources, can iterate them. Anything outside cannot, so it has no way to see the second entry at all. The same limit applies to listing types. To learn which types exist, an outside caller has to try every TypeDirectoryTypes value against GetL1TypedDir and collect the non-null results. That is clumsy, and it still hides duplicates.

The gap is in the class's own job of answering questions about its first-level entries, so I want to close it here. I don't want callers to reach around it.

I see two ways to do it. One is to make the lists public, or hand them out read-only. That exposes the storage shape, and the write path in PEFile.Resources depends on those lists being mutable in place. The other is to add two query methods next to GetL1TypedDir, in its style. I prefer the second. It keeps the storage internal and adds no new concept beyond "all entries of a type" and "all types present".

The first method, GetL1TypedDirs, takes a TypeDirectoryTypes. It returns a new List<L1TypeDirectoryEntry> holding every id entry whose Type equals it, in list order. It uses exactly the same item.Type == type test as GetL1TypedDir, so both methods agree about what a match is. The first element of a non-empty result is always the entry GetL1TypedDir returns for the same type.

When nothing matches, the method returns an empty list rather than null. That fits a method returning a collection, and callers can loop over it without a check. Because the list is freshly built, a caller who adds to it or clears it leaves IdEntrylist untouched. That matters, since the writer derives the entry count from IdEntrylist.Count.

The second method, GetL1Types, returns a new List<TypeDirectoryTypes> with each type that occurs in IdEntrylist, once, in order of first appearance. I keep the order because it is the only order the directory itself carries, and it lines up with what GetL1TypedDir finds first. For the membership test I use a small private static helper that compares with ==. I don't use List.Contains, which would go through Equals. That way duplicates are judged by exactly the same comparison GetL1TypedDir uses, whatever TypeDirectoryTypes turns out to be. It is most likely an enum, where the two agree anyway. The list of distinct types is tiny, so a linear scan is fine.

Both new methods look only at IdEntrylist, as GetL1TypedDir does. Named entries are keyed by name rather than by a TypeDirectoryTypes value, so they are left out, and I say so in a comment. Nothing else changes. GetL1TypedDir keeps its body and its null result, the base class header fields are untouched, and the internal properties keep their names. The code in PEFile.Resources that reads the header, walks both lists and calls GetL1TypedDir compiles and behaves as before. I update the file header comment, which currently says lookup searches the id list only and describes only the single-entry lookup. I also update the comment inside GetL1TypedDir to point at the method that returns all duplicates, so neither comment is left incomplete.

Take an IdEntrylist whose entries have types A, B, A, in that order. Today GetL1TypedDir(A) returns the entry at index 0, and the entry at index 2 cannot be reached from outside the assembly. With the change, GetL1TypedDir(A) still returns index 0. GetL1TypedDirs(A) returns a two-element list holding indices 0 and 2, in that order. GetL1TypedDirs(B) returns one element, index 1. GetL1Types returns A then B, with A listed once.

For an empty IdEntrylist, GetL1TypedDir(A) returns null as today. GetL1TypedDirs(A) returns an empty list, and GetL1Types returns an empty list.

Tests should pin down several things. The order of GetL1TypedDirs must follow IdEntrylist. Its first element must be the same instance GetL1TypedDir returns. A type with no entries must give an empty list, not null. Clearing the returned list must leave IdEntrylist.Count unchanged. GetL1Types must list a repeated type once, at the position of its first occurrence. Finally, a directory with only named entries must give an empty result from GetL1Types, showing that the named list is ignored.

@@ -1,8 +1,9 @@
 /*
  * Models the header of a resource directory table, with its characteristics, time stamp and
  * version fields, plus the entries under it. These entries are kept as separate lists of named
- * entries and id entries. GetL1TypedDir finds a first-level entry by type, searching the id list
- * only.
+ * entries and id entries. GetL1TypedDir finds the first first-level entry of a type,
+ * GetL1TypedDirs finds every entry of that type and GetL1Types lists the types present; all
+ * three search the id list only.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
         public L1TypeDirectoryEntry GetL1TypedDir(TypeDirectoryTypes type)
         {
             // A linear scan in list order: with duplicates the first entry of the type wins, and
-            // null comes back when none matches, so callers must check.
+            // null comes back when none matches, so callers must check. GetL1TypedDirs returns
+            // every entry of the type when duplicates matter.
             foreach (var item in this.IdEntrylist)
             {
                 if (item.Type == type)
@@ -109,6 +111,57 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// 获取指定类型的全部1级类型目录入口
+        /// </summary>
+        /// <param name="type">目录</param>
+        /// <returns>按列表顺序排列的1级类型目录入口，没有匹配时为空列表</returns>
+        public List<L1TypeDirectoryEntry> GetL1TypedDirs(TypeDirectoryTypes type)
+        {
+            // Same match as GetL1TypedDir, but every entry of the type is kept, in list order.
+            // The result is a new list, so changing it does not touch IdEntrylist.
+            List<L1TypeDirectoryEntry> result = new List<L1TypeDirectoryEntry>();
+            foreach (var item in this.IdEntrylist)
+            {
+                if (item.Type == type)
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取1级ID目录中出现的全部资源类型
+        /// </summary>
+        /// <returns>不重复的资源类型，按首次出现的顺序排列</returns>
+        public List<TypeDirectoryTypes> GetL1Types()
+        {
+            // Only the id list is looked at, like GetL1TypedDir; named entries are left out.
+            List<TypeDirectoryTypes> result = new List<TypeDirectoryTypes>();
+            foreach (var item in this.IdEntrylist)
+            {
+                if (!ContainsType(result, item.Type))
+                {
+                    result.Add(item.Type);
+                }
+            }
+            return result;
+        }
+
+        private static bool ContainsType(List<TypeDirectoryTypes> types, TypeDirectoryTypes type)
+        {
+            // Compared with == so types match exactly as they do in GetL1TypedDir.
+            foreach (var item in types)
+            {
+                if (item == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     #endregion
 }
